When an obstacle with breakable pieces is hit, every piece is launched with exactly the same velocity, so the pieces drift away together as one block instead of scattering. Designers need a per-obstacle setting that gives each piece its own random extra velocity within a chosen range. Obstacles that leave the setting at its default must break exactly as they do today.

Today DestroyObjectDatas.Boom detaches the obstacle root and then walks the cached rigidbodies. It makes each one dynamic and collidable, zeroes its velocity and calls AddForce with _force in VelocityChange mode. VelocityChange ignores mass, so every piece leaves with the identical vector _force. The pieces also start out kinematic in their assembled layout, so they keep that layout while they fly and only come apart through gravity and collisions. The only tuning a designer has is the single shared _force, which cannot produce a scatter.

I want to keep _force as the common base and add a second serialized Vector3 that sets a per-axis spread. Each piece gets _force plus an offset whose components are drawn between minus and plus the spread on that axis. I considered AddExplosionForce from the obstacle centre. It needs a radius and position tuning, it depends on mass unless the mode is chosen carefully, and it behaves differently from the existing _force semantics. A per-piece force array is another option, but Initial rebuilds _childrenRigidbodys from GetComponentsInChildren on every Awake, so per-index inspector data would not line up reliably. A symmetric random range sits beside the existing field and keeps the same VelocityChange meaning.

Compatibility is the main edge case. The new field defaults to Vector3.zero. In that case the helper returns Vector3.zero without touching the random generator at all, so existing prefabs get exactly _force. They also keep the global random sequence they have now, which matters if anything else in a scene depends on it. A designer might type a negative spread. I take the absolute value per axis, so the range stays symmetric around _force. The file imports both System and UnityEngine, which makes a bare Random reference ambiguous, so I qualify the call as UnityEngine.Random.Range. HurtObstacle itself needs no change, because PlayBreakEffect already calls Boom whenever Enable is set and a renderer was found. Callers such as CrateCtrl only touch PlayerCrashEvents, SlideAvoidDamage and FmodBreakEvent, so they are unaffected.

Two comments become false and have to be mended. One is the _force summary, which claims the pieces start from rest with the default zero. The other is the Boom summary, which promises that every piece leaves with exactly _force. Both will now say this holds only when the spread is zero.

As an example, take _force (0, 5, 0) and a spread of (0, 0, 0). Every piece leaves at (0, 5, 0), both before and after the change. With the same _force and a spread of (2, 0, 2), the present code still gives every piece (0, 5, 0). The new code gives each piece its own vector, for example (1.3, 5, -0.7) for one and (-1.8, 5, 0.4) for another, with x and z within [-2, 2] and y fixed at 5. A test should check three things. A zero spread yields exactly _force for every piece. Each component of a non-zero spread stays within its bound around _force. A negative spread entry behaves like its positive counterpart.

@@ -285,10 +285,19 @@
         private GameObject _go;
 
         /// <summary>
-        /// Velocity given to every piece on Boom; with the default zero the pieces start from rest.
+        /// Base velocity given to every piece on Boom; with the default zero and no random spread
+        /// the pieces start from rest.
         /// </summary>
         [SerializeField]
         private Vector3 _force = Vector3.zero;
+
+        /// <summary>
+        /// Per-axis spread added to _force for each piece on Boom, picked between -value and +value
+        /// on every axis (negative entries count as their magnitude); the default zero gives every
+        /// piece exactly _force.
+        /// </summary>
+        [SerializeField, Tooltip("Random extra velocity per axis, so the pieces scatter instead of moving together.")]
+        private Vector3 _forceRandomRange = Vector3.zero;
 
         public void Initial(GameObject go)
         {
@@ -308,8 +317,9 @@
 
         /// <summary>
         /// Detaches the obstacle root from its parent, then makes every cached piece dynamic and
-        /// collidable. Each piece's velocity is zeroed and _force is applied as a mass-independent
-        /// velocity change, so every piece leaves with exactly _force.
+        /// collidable. Each piece's velocity is zeroed and _force plus that piece's own random offset
+        /// from _forceRandomRange is applied as a mass-independent velocity change, so with a zero
+        /// range every piece leaves with exactly _force.
         /// </summary>
         public void Boom()
         {
@@ -322,8 +332,24 @@
                 rigidbody.isKinematic = false;
                 rigidbody.detectCollisions = true;
                 rigidbody.velocity = Vector3.zero;
-                rigidbody.AddForce(_force, ForceMode.VelocityChange);
-            }
+                rigidbody.AddForce(_force + GetRandomForceOffset(), ForceMode.VelocityChange);
+            }
+        }
+
+        private Vector3 GetRandomForceOffset()
+        {
+            if (_forceRandomRange == Vector3.zero)
+            {
+                return Vector3.zero;
+            }
+
+            float x = Mathf.Abs(_forceRandomRange.x);
+            float y = Mathf.Abs(_forceRandomRange.y);
+            float z = Mathf.Abs(_forceRandomRange.z);
+            return new Vector3(
+                UnityEngine.Random.Range(-x, x),
+                UnityEngine.Random.Range(-y, y),
+                UnityEngine.Random.Range(-z, z));
         }
 
     }
